The answer to the coupon query for an outright repo holds only a raw flag character and a bare day count. Anyone who needs the coupon date itself, the length of the repo, or the days before the coupon has to keep the settlement dates from the request and redo calendar arithmetic on integer dates, which is easy to get wrong across a month end.

The answer returned by the call should offer these directly, with a plain yes/no for the coupon. Where one cannot be determined, it should read 0, not fail. The existing values and the server exchange must stay unchanged.

Today `Call` sends the input through `CallService` and returns row 0 as it stands. That row takes two things from the reply, `payment_flag` into a char and `day_count` into an int, and exposes them as `PaymentFlag` and `DayCount`. Nothing in the row remembers which period was asked about, so the count is only meaningful to code that still holds the input.

That is the real gap. The number is a distance back from the expiry settlement date, and a distance without its end point cannot be turned into a date. `Call` is the one place where the input and the reply are both in hand, and it lets go of the input at exactly that moment. The outright repo service fills in the first and expiry settlement dates and then makes this call, so the information exists; it just does not travel with the answer.

Take a first settlement of 20240226, an expiry of 20240311, and a reply of '1' with 11 days. The caller now gets '1' and 11 and nothing else. Subtracting 11 from the integer 20240311 gives 20240300, which is no date at all. The proper calendar answer is 20240229, with 14 days for the whole period and 3 days before the coupon. With the new members the same reply reads `HasPayment` true, `LastPaymentDate` 20240229, `TermDays` 14 and `DaysToPayment` 3, while `PaymentFlag` and `DayCount` still read '1' and 11.

I considered asking the server for the coupon date. That would mean a new reply field and a matching release on the other side, for something that follows from data we already have. The exchange therefore stays as it is: `UnpackRow` keeps reading the same two names, and the two settlement dates on the output are filled locally by `Call`.

I also considered handing the whole input object to the output. The input has public setters, and a caller may well reuse one request for the next query, which would silently shift the dates under an earlier answer. Copying the two integers through a small `SetPeriod` avoids that. I make it internal, because only the service has any business setting the period, and a public setter would invite callers to pair a count with the wrong dates.

The derived values are worked out on reading, not stored once in `SetPeriod`. `DayCount` and `PaymentFlag` both have public setters, so stored results could drift away from them. The cost is a couple of short date parses per read, which is nothing beside a service call. It also means there is no order to respect between unpacking and setting the period.

The dates are plain integers, and I treat them as yyyyMMdd. `TryParseDate` formats the integer with the invariant culture and parses it exactly, so 0, 20240230 or a seven-digit number is rejected instead of being turned into something near. I prefer this to splitting the number with division and building a `DateTime`, since that constructor throws on an impossible day and would need its own range checks first.

Failing quietly matters here. A call with odd dates gets whatever the service answers today, and I do not want a new exception on that path. `SetPeriod` only copies, and every derived property returns 0 when either date does not parse or when the first date lies after the expiry. Rejecting such input before sending would be a different decision, with visible consequences for callers, and nothing in this need asks for it.

The flag needs care too. The coupon exists only when it is '1', so `HasPayment` compares with exactly that. Any other character, including the '\0' that stands for a missing field, means no coupon. In that case `LastPaymentDate` and `DaysToPayment` are both 0 even if the count happens to be non-zero. For a reply of '0' with 0 days over the same period, the caller reads false, 14, 0 and 0, instead of mistaking the expiry date for a coupon date.

A count that does not fit the period is the other trap. If the reply says 20 days and the period is 14 days long, stepping back would land before the first settlement, which contradicts the meaning of the flag. I return 0 there, and for a negative count as well. The same bound keeps `AddDays` inside the range of valid dates, however large the count is. A count equal to the period length is accepted, because a coupon may fall on the first settlement date itself.

That last case makes 0 ambiguous for `DaysToPayment`: it means either no usable coupon date or a coupon on the very first day. I accept that, since `LastPaymentDate` tells the two apart, being non-zero only when a coupon date was found. The comments on the properties state the zero cases, so nobody has to discover them by reading the getters.

One assumption has to be checked with whoever owns the service: that its count is in ordinary calendar days. It is probably so, as the value is described as days between two dates, but some bond conventions skip 29 February. If this one does, the derived date would be a day late in periods that span it, and the correction would belong in `LastPaymentDate` and `DaysToPayment`.

A test can set the period on an output object directly, given access to internals, without a server. It should pin down the leap-year example, a coupon on the first settlement date, one on the expiry date with a count of 0, a flag other than '1', a count one day longer than the period, reversed dates and a date of 0. It should also confirm that `PaymentFlag` and `DayCount` come back from `Call` just as they were unpacked, since existing callers rely on those two.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HSUCF.Communication;
 
 namespace O.Common.LogicService
@@ -20,10 +22,13 @@
 
         /// <summary>
         /// Only the first reply row is used; a reply of any other size throws.
+        /// The row also gets the settlement dates of the input, from which it derives the coupon date and the terms.
         /// </summary>
         public LSOUTPUT_基础信息_最近付息日至到期交割日天数 Call(LSINPUT_基础信息_最近付息日至到期交割日天数 input, int companyId = -1)
         {
-            return CallService(input, companyId)[0];
+            LSOUTPUT_基础信息_最近付息日至到期交割日天数 output = CallService(input, companyId)[0];
+            output.SetPeriod(input.FirstSettleDate, input.ExpireSettleDate);
+            return output;
         }
     }
 
@@ -105,6 +110,9 @@
     {
         private char _payment_flag;
         private int _day_count;
+        // Not part of the reply: copied from the input by Call.
+        private int _first_settle_date;
+        private int _expire_settle_date;
 
         /// <summary>
         /// 属性：付息标志
@@ -116,6 +124,14 @@
         }
 
         /// <summary>
+        /// 属性：期间是否付息，付息标志为'1'时为真
+        /// </summary>
+        public bool HasPayment
+        {
+            get {return _payment_flag == '1';}
+        }
+
+        /// <summary>
         /// 属性：天数
         /// </summary>
         public int DayCount
@@ -125,6 +141,49 @@
         }
 
         /// <summary>
+        /// 属性：首次交割日至到期交割日天数，日期无效或先后颠倒时为0
+        /// </summary>
+        public int TermDays
+        {
+            get
+            {
+                DateTime first;
+                DateTime expire;
+                return TryGetPeriod(out first, out expire) ? (expire - first).Days : 0;
+            }
+        }
+
+        /// <summary>
+        /// 属性：最近付息日(yyyyMMdd)，期间不付息、日期无效或天数超出期间时为0
+        /// </summary>
+        public int LastPaymentDate
+        {
+            get
+            {
+                DateTime first;
+                DateTime expire;
+                if (!HasPayment || !TryGetPeriod(out first, out expire))
+                {
+                    return 0;
+                }
+                if (_day_count < 0 || _day_count > (expire - first).Days)
+                {
+                    return 0;
+                }
+                DateTime payment = expire.AddDays(-_day_count);
+                return payment.Year * 10000 + payment.Month * 100 + payment.Day;
+            }
+        }
+
+        /// <summary>
+        /// 属性：首次交割日至最近付息日天数，最近付息日为0时为0
+        /// </summary>
+        public int DaysToPayment
+        {
+            get {return LastPaymentDate == 0 ? 0 : TermDays - _day_count;}
+        }
+
+        /// <summary>
         /// Reads go by name; a field the reply lacks reads as 0, 0.0, '\0' or an empty string.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
@@ -132,5 +191,27 @@
             _payment_flag = unpack.GetChar("payment_flag");
             _day_count = unpack.GetInt("day_count");
         }
+
+        /// <summary>
+        /// Keeps the period the reply belongs to; the dates are not checked here.
+        /// </summary>
+        internal void SetPeriod(int firstSettleDate, int expireSettleDate)
+        {
+            _first_settle_date = firstSettleDate;
+            _expire_settle_date = expireSettleDate;
+        }
+
+        private bool TryGetPeriod(out DateTime first, out DateTime expire)
+        {
+            bool firstValid = TryParseDate(_first_settle_date, out first);
+            bool expireValid = TryParseDate(_expire_settle_date, out expire);
+            return firstValid && expireValid && first <= expire;
+        }
+
+        private static bool TryParseDate(int value, out DateTime date)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
